The high-score tables are meant to hold ten entries each, but adding a ranked result makes the in-memory lists one entry longer, and whatever drops out of the top ten stays behind. The ranking rule is also written out four times, so a result could be announced as ranking and then be placed by a different rule if one copy changes.

Each table should keep exactly ten entries after any number of additions, and one rule should decide every position. Rankings, tie handling, the returned positions and the saved file layout must stay as they are.

`HighScoreList` keeps two tables, each a name list paired with a value list. The code treats ten as the size of a table everywhere: the loops that read the file run ten times, the loops in `Save` run ten times, and every search looks at indices 0 to 9. The one operation that does not respect that size is the one that changes a table.

`AddEntry` finds a position and, if it is below 10, calls `Insert` on the name list and on the value list. `Insert` makes both lists one longer, and nothing shortens them afterwards. The entry that falls out of the ranking lands at index 10, where no search examines it and `Save` does not write it. It is dead data in public lists that look as though they hold the table.

The effect today is mild. The game asks for both positions, calls `AddEntry`, saves and then loads the high-score file again, so an overgrown list probably does not live long there. Still, anyone who walks one of these lists to its end after an addition gets more rows than the table has, and repeated additions on one instance keep adding to the surplus.

The second weakness is the repeated search. `GetNewEntryTimePosition`, `GetNewEntryMovesPosition` and the two halves of `AddEntry` each carry the same loop: stop at the first slot that is -1 or that holds a larger value, otherwise answer 10. The game uses the first two to decide whether a result ranks, and `AddEntry` then decides again for itself. If the tie rule changed in one place only, the player could be told that a result ranks and find it somewhere else, or nowhere.

So I want one private search, `FindPosition`, that takes a value list and a new value, and one private insertion, `InsertEntry`, that takes a name list with its value list. The two public position methods hand their own list to the search. `AddEntry` becomes two calls to the insertion, one per table, and the insertion asks the same search for its position. That makes the answer given before adding and the place actually used the same by construction.

For the insertion I considered keeping `Insert` and cutting the tail off afterwards. That needs a removal call on `MyList`, which I would have to check first, while the class already reads and assigns list elements through the indexer when it builds names from characters. Shifting in place needs only that. It also never lets the list exceed its size, not even briefly, so there is no intermediate state to tidy up.

The shift has to run from the last slot towards the new position. Going upwards would copy the same entry into every slot below it. Starting at index 9 and copying from index 8, and so on down to the slot after the position, overwrites the tenth entry first and leaves the target slot free for the new pair. Names and values move inside the same loop, so the two lists of a table cannot drift apart.

Take a full table with times 1000, 2000 and so on up to 10000, and a new time of 4500. At present the search stops at index 4, because 4500 is less than 5000, and both lists grow to eleven, with 9000 at index 9 and 10000 left over at index 10. With the shift, the position is again 4, index 5 holds 5000, index 9 holds 9000, and 10000 is gone. The ten entries that get saved are identical in both cases.

Now take a partly filled table: 30, 45, 60 and then seven slots of -1, with a new time of 45. The comparison is strict, so 45 does not stop at the existing 45 and the answer is 2, before and after. Today the list ends up as 30, 45, 45, 60 followed by seven -1 values, eleven in all. With the shift it is the same start followed by six -1 values. A time of 200 against a full table whose largest value is 100 still gives 10, and nothing moves.

The two stopping conditions can be joined with an or, because both branches do the same thing: record the index and leave the loop. The check for -1 still has to be there. An ordinary result such as 45 is not less than -1, so without that check an unused slot would be passed over and a table with free places could refuse a valid entry.

A position of 9 is the boundary worth thinking through. The shift loop starts at 9 and continues only while the index is greater than the position, so it does not run at all, and the new pair simply replaces the tenth entry. At position 0 the loop runs down to index 1 and all nine remaining entries move. When the search answers with the table size, the insertion returns before touching either list, and since each table is handled by its own call, a miss in one has no influence on the other. The old reset of `pos` between the two halves is no longer needed.

Since the point is that ten is the size of a table, I give it a name, `TableSize`, and use it in the search, the shift and the four file loops. It stays private, and the position methods still return 10 for a result that does not rank, which is what the game compares against. The file loops keep their order and their record layout, so an existing high-score file reads and writes exactly as before. I leave -1 as a literal, because it is now tested in a single place.

The only difference a caller can notice is the length of the four public lists after an addition: ten instead of eleven or more, with the displaced entry no longer reachable at index 10. Indices 0 to 9 hold what they hold today. The shift does assume that all ten slots exist, and the read loops provide that, since each adds ten names and ten values before the constructor finishes. The comments on the fields, on `AddEntry` and at the top need to say that the size is kept.

A test should add more than ten ranked results to one instance without reloading it, and check that each of the four lists still has ten entries and that names stay beside their values. It should also cover a tie, an insertion at index 0 and at index 9, a result that ranks in one table only, and a round trip through `Save`. Comparing the position reported beforehand with the index where the new entry lands would pin down the agreement that the shared search is there to guarantee.

@@ -4,8 +4,8 @@
  * with two material sets and runs the inherited MagicPuzzle setup calls in the same order, from
  * InitVariables to InitStickers. Cube3x5x5 also calls BandageMagicCubies on index pairs between
  * InitCreateMagicCubies and InitStickers. HighScoreList loads two ranked tables of ten name/value
- * entries from a binary file, finds where a new time or move count ranks, inserts it, and writes
- * the first ten of each table back to the same file.
+ * entries from a binary file, finds where a new time or move count ranks, inserts it so that each
+ * table keeps exactly ten entries, and writes both tables back to the same file.
  */
 namespace MyGame {
     /// <summary>
@@ -347,8 +347,13 @@
         /// </summary>
         public string file;
         /// <summary>
-        /// timename[i] belongs to time[i], and movesname[i] to moves[i]. Inserting into one list
-        /// without its partner would misalign the names.
+        /// Number of entries in each table, in the file and in memory. Returned as a position, it
+        /// means that a result does not rank.
+        /// </summary>
+        private const int TableSize = 10;
+        /// <summary>
+        /// timename[i] belongs to time[i], and movesname[i] to moves[i]. Changing one list without
+        /// its partner would misalign the names. AddEntry keeps every list at TableSize entries.
         /// </summary>
         public MyList<string> timename;
         public MyList<string> movesname;
@@ -372,7 +377,7 @@
                     // Each record is an Int32 character count, that many chars read with the
                     // reader's default UTF-8 decoding, then an Int32 value. For example, "Ann"
                     // with 95 is stored as 3, 'A', 'n', 'n', 95.
-                    for (i = 0; i < 10; i++) {
+                    for (i = 0; i < TableSize; i++) {
                         cnt = reader.ReadInt32();
                         timename.Add("");
                         for (k = 0; k < cnt; k++) timename[i] += reader.ReadChar();
@@ -380,7 +385,7 @@
                     }
                     // The ten move records follow directly after the ten time records, in the same
                     // layout.
-                    for (i = 0; i < 10; i++) {
+                    for (i = 0; i < TableSize; i++) {
                         cnt = reader.ReadInt32();
                         movesname.Add("");
                         for (k = 0; k < cnt; k++) movesname[i] += reader.ReadChar();
@@ -398,23 +403,7 @@
         /// returns 2. A result of 10 means the time does not rank.
         /// </summary>
         public int GetNewEntryTimePosition(int newtime) {
-            int k;
-            int ret = 10;
-            for (k = 0; k < 10; k++) {
-                // A value of -1 marks an unused slot, and the empty check comes before the
-                // comparison so that -1 is never treated as a better time.
-                if (time[k] == -1) {
-                    ret = k;
-                    break;
-                }
-                if (newtime < time[k]) {
-                    ret = k;
-                    break;
-                }
-            }
-            // Only the first ten entries are examined, even after AddEntry has grown the lists
-            // past ten.
-            return ret;
+            return FindPosition(time, newtime);
         }
 
         /// <summary>
@@ -422,14 +411,20 @@
         /// less-than, -1 as empty, and 10 when the count does not rank.
         /// </summary>
         public int GetNewEntryMovesPosition(int newmoves) {
+            return FindPosition(moves, newmoves);
+        }
+
+        /// <summary>
+        /// Ranking rule shared by both tables: the first slot that is empty or holds a larger
+        /// value, or TableSize when the new value does not rank.
+        /// </summary>
+        private static int FindPosition(MyList<int> values, int newvalue) {
             int k;
-            int ret = 10;
-            for (k = 0; k < 10; k++) {
-                if (moves[k] == -1) {
-                    ret = k;
-                    break;
-                }
-                if (newmoves < moves[k]) {
+            int ret = TableSize;
+            for (k = 0; k < TableSize; k++) {
+                // A value of -1 marks an unused slot. It needs its own check, because no ordinary
+                // result is less than -1.
+                if (values[k] == -1 || newvalue < values[k]) {
                     ret = k;
                     break;
                 }
@@ -438,46 +433,31 @@
         }
 
         /// <summary>
-        /// Ranks the same name independently in both tables, repeating the two position searches
-        /// above. An entry can rank by time but not by moves, or the other way round.
+        /// Ranks the same name independently in both tables. An entry can rank by time but not by
+        /// moves, or the other way round. An entry pushed out of a table is dropped.
         /// </summary>
         public void AddEntry(string newname, int newtime, int newmoves) {
+            InsertEntry(timename, time, newname, newtime);
+            InsertEntry(movesname, moves, newname, newmoves);
+        }
+
+        /// <summary>
+        /// Puts a name and its value at their rank in one table, or leaves the table unchanged
+        /// when the value does not rank.
+        /// </summary>
+        private static void InsertEntry(MyList<string> names, MyList<int> values, string newname, int newvalue) {
             int k;
-            int pos = 10;
-            for (k = 0; k < 10; k++) {
-                if (time[k] == -1) {
-                    pos = k;
-                    break;
-                }
-                if (newtime < time[k]) {
-                    pos = k;
-                    break;
-                }
+            int pos = FindPosition(values, newvalue);
+            if (pos == TableSize) return;
+
+            // Entries from pos on move down one slot, starting at the end. The last entry is
+            // overwritten, so both lists keep their length.
+            for (k = TableSize - 1; k > pos; k--) {
+                names[k] = names[k - 1];
+                values[k] = values[k - 1];
             }
-            // Insert shifts later entries down and leaves the list one longer. Whatever is pushed
-            // to index 10 is no longer examined by the searches and is not written by Save.
-            if (pos < 10) {
-                timename.Insert(pos, newname);
-                time.Insert(pos, newtime);
-            }
-
-            // pos is reset to 10 so that a miss in the moves table does not reuse the position
-            // found for time.
-            pos = 10;
-            for (k = 0; k < 10; k++) {
-                if (moves[k] == -1) {
-                    pos = k;
-                    break;
-                }
-                if (newmoves < moves[k]) {
-                    pos = k;
-                    break;
-                }
-            }
-            if (pos < 10) {
-                movesname.Insert(pos, newname);
-                moves.Insert(pos, newmoves);
-            }
+            names[pos] = newname;
+            values[pos] = newvalue;
         }
 
         /// <summary>
@@ -488,7 +468,7 @@
             int i, k;
             using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Create)) {
                 using (var writer = new System.IO.BinaryWriter(stream)) {
-                    for (i = 0; i < 10; i++) {
+                    for (i = 0; i < TableSize; i++) {
                         // The count written is the number of chars, and each char is written
                         // through BinaryWriter's UTF-8 encoding, so the constructor's ReadChar
                         // loop reads back the same number of characters.
@@ -498,7 +478,7 @@
                     }
                     // The move table is written after the whole time table, matching the read
                     // order in the constructor.
-                    for (i = 0; i < 10; i++) {
+                    for (i = 0; i < TableSize; i++) {
                         writer.Write(movesname[i].Length);
                         for (k = 0; k < movesname[i].Length; k++) writer.Write(movesname[i][k]);
                         writer.Write(moves[i]);
